A sort of the relation's members by several properties can take only one direction for all of them. A caller who wants one property descending and ties broken by another ascending has to write a comparer by hand for an ordinary ordering. GetSortedList should also accept one direction per property name, matched by position, with earlier names taking precedence. If the number of directions differs from the number of names, or a name is not a public property of the member type, the call should fail with an ArgumentException. Existing GetSortedList calls must behave as they do today.

The overload of GetSortedList that takes several property names has the parameters string[] propertyNames and a single Neo.Core.SortDirection dir. Its own comment says that all names are sorted in the same direction. That is a limit of the signature: there is one value for the direction, so a caller has no way to say that the second name should run against the first. For a list of ledger detail modifiers, ordering one property downwards and settling ties upwards is an ordinary request, and the property-name form cannot express it.

The way out today is the overload that takes an IComparer, whose comment says the comparer alone decides the order of the copy. That works, but it makes each caller write a class that reads properties, compares them in turn and reverses some of them. Two callers doing so will probably differ in small ways, such as where a null goes. The relation class already knows its member type, so this is a sensible home for that logic.

I add a further overload of GetSortedList that takes the names and a SortDirection array, read by position. Keeping the method name means a caller finds it beside the others. It does not disturb overload resolution for existing calls: a single SortDirection does not convert to an array, and an array does not convert to a single value, so every call that compiles now still binds to the method it binds to now.

The new overload builds a small private comparer and passes it to the IComparer overload, so the copy is made by the path that exists already. The alternative is to sort the copy once per property, from the last name to the first, with the single-property form. That gives the right answer only if the underlying sort is stable, and I have no basis for assuming that. One comparer that looks at all the properties in a single pass does not depend on stability for the ordering the caller asked for.

Take two members with properties A and B, the first holding A = 1, B = 5 and the second A = 2, B = 3, plus a third with A = 2, B = 1. The wanted order is A descending, then B ascending: (2,1), (2,3), (1,5). With the present multi-name form, Descending for both should give (2,3), (2,1), (1,5), and Ascending for both should give (1,5), (2,1), (2,3). Neither is right. With the new form and the directions Descending, Ascending, comparing (2,3) to (2,1) finds A equal, moves on to B, compares 3 with 1 in ascending sense and returns a positive number, so (2,1) comes first. Comparing (1,5) to (2,1) is settled by A with the operands swapped, which puts (1,5) last.

For a descending property I swap the operands and do not negate the result. Negating the smallest int yields the same negative number, and a value's own CompareTo is allowed to return it, so negation would leave such a pair in the wrong order. Swapping has no such case. The values are compared through Comparer.Default, which accepts nulls and ranks them below any other value, so nulls lead when ascending and trail when descending. Whether the base relation's own property sort ranks nulls the same way still has to be checked.

Bad arguments should fail before any sorting starts. The comparer's constructor compares the two lengths and throws ArgumentException when they differ; guessing a direction for a name without one would hide a mistake in the call. It also looks up each name on AR_RelLedgerDetailModifier and throws ArgumentException for one that has no public property, with the name in the message. Because this happens in the constructor, a misspelt name is caught even when the relation is empty or has one member, where a comparison might never run. It also means the lookup happens once per name and not once per comparison.

Two empty arrays pass the length check, and the comparer then calls every pair equal, so the order is whatever the sort leaves. I see no reason to forbid that. A property whose values cannot be compared fails during the sort, since Comparer.Default throws for them; that is reasonable, because no order exists to apply.

The constructor needs ArgumentException and PropertyInfo, so System and System.Reflection join the using directives. The comment on the single-direction overload should point to the new one, and the file header should mention both forms. Tests should pin the mixed-direction order with a tie on the first property, the same data with the directions reversed, a null value in each direction, a length mismatch, and an unknown name on an empty relation. A call with a single direction for several names should also be kept as a check that it still compiles and orders as before.

@@ -3,14 +3,17 @@
  * named by aRelation. Each list getter asks the context's EntityMapFactory for a new empty typed
  * list and lets the base class copy the relation's members into it. Callers therefore get a
  * separate copy, sorted or read-only, and do not hold the relation's own collection. Find only
- * narrows the base result to a typed list.
+ * narrows the base result to a typed list. A sort by several properties takes either one direction
+ * for all of them or one direction for each; the latter goes through a private comparer.
  */
 namespace cyviRix.Prm.BusinessObject
 {
     using System.Diagnostics.CodeAnalysis;
 
+    using System;
     using System.Collections;
     using System.Data;
+    using System.Reflection;
 
     using Neo.Framework;
     using Neo.Core;
@@ -53,13 +56,24 @@
         }
         
         /// <summary>
-        /// Several property names, all sorted in the same direction.
+        /// Several property names, all sorted in the same direction. Pass an array of directions
+        /// to give each property its own.
         /// </summary>
         public IEntityObjectList<AR_RelLedgerDetailModifier> GetSortedList(string[] propertyNames, Neo.Core.SortDirection dir)
         {
             IEntityObjectList<AR_RelLedgerDetailModifier> sortedList = ObjectContext.EntityMapFactory.CreateEntityList<AR_RelLedgerDetailModifier>();
             CopyToListAndSort(sortedList, propertyNames, dir);
             return sortedList;
+        }
+
+        /// <summary>
+        /// Several property names, each sorted in the direction at the same index; earlier names
+        /// take precedence. Throws ArgumentException if the arrays differ in length or a name is
+        /// not a public property of the member type.
+        /// </summary>
+        public IEntityObjectList<AR_RelLedgerDetailModifier> GetSortedList(string[] propertyNames, Neo.Core.SortDirection[] dirs)
+        {
+            return GetSortedList(new PropertyDirectionComparer(propertyNames, dirs));
         }
 
         /// <summary>
@@ -80,5 +94,45 @@
         {
             return (IEntityObjectList<AR_RelLedgerDetailModifier>) base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Compares members property by property; the first difference decides.
+        /// </summary>
+        private class PropertyDirectionComparer : IComparer
+        {
+            private readonly PropertyInfo[] properties;
+            private readonly Neo.Core.SortDirection[] directions;
+
+            public PropertyDirectionComparer(string[] propertyNames, Neo.Core.SortDirection[] dirs)
+            {
+                if (propertyNames.Length != dirs.Length)
+                    throw new ArgumentException("Each property name needs exactly one sort direction.", "dirs");
+
+                properties = new PropertyInfo[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    properties[i] = typeof(AR_RelLedgerDetailModifier).GetProperty(propertyNames[i]);
+                    if (properties[i] == null)
+                        throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                }
+                directions = dirs;
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    object left = properties[i].GetValue(x, null);
+                    object right = properties[i].GetValue(y, null);
+                    // Swapping the operands reverses the order without negating the result.
+                    int result = directions[i] == Neo.Core.SortDirection.Descending
+                        ? Comparer.Default.Compare(right, left)
+                        : Comparer.Default.Compare(left, right);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
     }
 }
